The pixel probes in the image helper tests only say "expected True, got False" when they fail. They do not say which probe broke, what colour was expected or what colour was actually there. Several probes are also chained with && into one assertion, so a failure cannot even be pinned to one pixel. Since these checks use loose thresholds around JPEG artefacts and smoothed edges, a failure should show the position, the expected colour, the picture size and the channel values found. Every probe should still be checked exactly as strictly as today.

The tests draw solid-colour bitmaps, run them through the ImageService helpers and then probe single pixels. Each probe is written as Assert.True(IsRed(x.GetPixel(a, b))) or Assert.True(IsWhite(...)). IsWhite requires every channel above 225. IsRed requires red above 200 and green and blue below 70. The checks themselves are sound. What they report on failure is not useful. Assert.True with only a boolean produces a generic message with no coordinates, no colour and no hint of whether the pixel was nearly right or completely wrong.

This matters more here than in most tests because the thresholds exist to absorb blur and compression. When a probe fails, the first question is whether the edge moved by a pixel, whether the colour drifted just past the threshold, or whether the picture is blank. Answering that today means editing the test to dump the pixel and rerunning it. The file's own comments do the arithmetic for where each band starts and ends, for example 125 and 175 for the centred 300x200 picture and 137 to 412 for the zoomed band. A failure message that echoes the probed coordinate and the picture size can be compared directly against those comments.

A second weakness is the chained probes. In Zoom_fits_each_shape_into_the_target, lines like Assert.True(IsWhite(wide.GetPixel(50, 35)) && IsRed(wide.GetPixel(50, 38)) && IsRed(wide.GetPixel(50, 61)) && IsWhite(wide.GetPixel(50, 63))) fold four probes into one boolean. The plain JPEG case in the first test does the same with two. When one of them fails there is no telling which. Splitting them into one call per pixel keeps exactly the same set of conditions, since all of them must still hold. Each failure then names its own pixel, and evaluation stops at the first broken probe just as the && did.

I want a small pair of helpers, AssertWhite and AssertRed, both built on a private AssertPixel. AssertPixel reads the pixel once, applies the same predicate, and passes a message to the Assert.True overload that takes a user message. The message names the expected colour, the coordinates, the picture's width and height, and the R, G and B values found. IsWhite and IsRed stay unchanged and are passed as method groups, so the thresholds are shared rather than copied. IsDark also stays. It is only used inside hasText, which scans a strip and returns a boolean, and giving that scan a richer report is a separate concern.

One alternative is to keep Assert.True and add a message at each call site. That would repeat the same interpolated string about forty times, and the messages would drift apart. Another is to compare against exact colours with Assert.Equal on Color. That would tighten the checks past what JPEG output can meet and contradict the header's stated reason for loose thresholds. So the predicates stay and only the reporting changes.

The helpers take Bitmap. ZoomPicture's results are already cast to Bitmap. The watermark copies are built as new Bitmap objects. The results of AddWhiteAreaToImageUrl, AddWhiteToImage and WhiteUp are probed with GetPixel, which Image does not have, so they are probably Bitmaps already. The compiler will confirm that once the calls pass them to the helper. GetPixel still throws for an out-of-range coordinate exactly as before, because the helper calls it the same way.

Here is an example with a value that is made up but possible. Say the centred 300x200 picture landed one column further right than expected. Today the probe at (125, 275) reports only that True was expected and False was found. With the helper, the message reads "Expected red at (125, 275) in a 550x550 picture but found R=255 G=255 B=255." That says at once that the column is plain white, so the offset is wrong rather than the colour being slightly washed out. A softened edge would instead show something like R=255 G=140 B=140, which points at the threshold rather than the placement.

A second example is the "both too large" zoom case. Today the probes at x 15, 19, 80 and 85 are one assertion. If the result were 60 pixels wide instead of 66, the single failure would not say whether the left or right edge moved. Once they are separate calls, the first failing call names its x, and the printed size of 100x50 confirms the canvas itself is right.

The watermark test mixes pixel probes with hasText checks. I convert only the pixel probes at (180, 80) and (165, 80) and leave the hasText assertions as Assert.True and Assert.False. Nothing about the watermark expectations changes. The text-only copy must still be white at (180, 80), the picture copies red there and white at (165, 80), and the empty copy white.

In the margin test, the padded probes at (3, 5), (4, 1), (13, 10), (14, 10), (8, 0) and (8, 11) and the raised probes at (5, 4) and (5, 5) convert one for one. The Assert.Equal size checks between them are already descriptive and stay as they are. The comments describing where the red lands remain true because the coordinates are unchanged.

The file header describes the loose thresholds. I add a sentence there saying that a failing probe reports the position and the channels it found. That way the reason for the helpers is documented where the thresholds are explained, and the IsDark summary comment stays accurate because IsDark does not change.

Nothing outside this test class depends on these private helpers, and no ImageService behaviour is assumed beyond what the existing probes already assert. The number of conditions checked does not drop. Every pixel that was probed before is still probed with the same predicate, and the chained probes become individual ones. When everything passes, the tests pass exactly as now. The only visible difference comes on failure: each message now carries the coordinate, the picture size and the colour found instead of a bare boolean mismatch.

@@ -3,7 +3,8 @@
  * temporary folders and probing single pixels afterwards. The helpers covered are squaring a
  * picture from a URL onto a 550-pixel white canvas, white margins, zooming into a target box,
  * thumbnail URL rewriting, and watermarking through the Raysonho.Drawing stub. Colour tests use
- * loose thresholds so that JPEG compression and smoothed edges do not break them.
+ * loose thresholds so that JPEG compression and smoothed edges do not break them. A failing
+ * probe reports its position, the picture size and the channels it actually found.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,19 @@
         /// </summary>
         private static bool IsDark(Color c) => c.R + c.G + c.B < 300;
 
+        /// <summary>
+        /// Checks one pixel and, on failure, names the position, the picture size, the expected
+        /// colour and the channels actually found, so a broken probe shows how far off it was.
+        /// </summary>
+        private static void AssertPixel(Bitmap image, int x, int y, Func<Color, bool> test, string expected)
+        {
+            var c = image.GetPixel(x, y);
+            Assert.True(test(c), $"Expected {expected} at ({x}, {y}) in a {image.Width}x{image.Height} picture but found R={c.R} G={c.G} B={c.B}.");
+        }
+
+        private static void AssertWhite(Bitmap image, int x, int y) => AssertPixel(image, x, y, IsWhite, "white");
+        private static void AssertRed(Bitmap image, int x, int y) => AssertPixel(image, x, y, IsRed, "red");
+
         [Fact]
         public void White_area_squares_a_picture_from_a_url()
         {
@@ -56,10 +70,10 @@
             Assert.Equal(new Size(550, 550), square.Size);
             Assert.Equal(200, height);
             Assert.Equal(300, width);
-            Assert.True(IsWhite(square.GetPixel(124, 275)));
-            Assert.True(IsRed(square.GetPixel(125, 275)));
-            Assert.True(IsWhite(square.GetPixel(275, 174)));
-            Assert.True(IsRed(square.GetPixel(275, 175)));
+            AssertWhite(square, 124, 275);
+            AssertRed(square, 125, 275);
+            AssertWhite(square, 275, 174);
+            AssertRed(square, 275, 175);
 
             // A larger picture is zoomed into the square: 1100x550 becomes 550x275 at y 137.
             var large = new Uri(Save(Filled(1100, 550, Color.Red), "large.png", ImageFormat.Png)).AbsoluteUri;
@@ -68,10 +82,10 @@
             Assert.Equal(1100, width);
             // The 275-pixel band runs from y 137 to 412, so 130 and 420 lie outside it and 145 and
             // 405 inside.
-            Assert.True(IsWhite(zoomed.GetPixel(275, 130)));
-            Assert.True(IsRed(zoomed.GetPixel(275, 145)));
-            Assert.True(IsRed(zoomed.GetPixel(275, 405)));
-            Assert.True(IsWhite(zoomed.GetPixel(275, 420)));
+            AssertWhite(zoomed, 275, 130);
+            AssertRed(zoomed, 275, 145);
+            AssertRed(zoomed, 275, 405);
+            AssertWhite(zoomed, 275, 420);
 
             // A JPEG without a resolution (JFIF density units 0) reads as 0 dpi under libgdiplus.
             var path = Save(Filled(800, 400, Color.Red), "nodpi.jpg", ImageFormat.Jpeg);
@@ -84,7 +98,8 @@
             var plain = ImageService.AddWhiteAreaToImageUrl(new Uri(path).AbsoluteUri, out height, out width);
             Assert.Equal(new Size(550, 550), plain.Size);
             // 800x400 is zoomed to 550x275 just like the PNG above, so the same band edges hold.
-            Assert.True(IsWhite(plain.GetPixel(275, 130)) && IsRed(plain.GetPixel(275, 145)));
+            AssertWhite(plain, 275, 130);
+            AssertRed(plain, 275, 145);
         }
 
         [Fact]
@@ -94,18 +109,18 @@
             // 16x14 and lands at x 4..13, y 1..10.
             var padded = ImageService.AddWhiteToImage(Filled(10, 10, Color.Red), 1, 2, 3, 4);
             Assert.Equal(new Size(16, 14), padded.Size);
-            Assert.True(IsWhite(padded.GetPixel(3, 5)));
-            Assert.True(IsRed(padded.GetPixel(4, 1)));
-            Assert.True(IsRed(padded.GetPixel(13, 10)));
-            Assert.True(IsWhite(padded.GetPixel(14, 10)));
-            Assert.True(IsWhite(padded.GetPixel(8, 0)));
-            Assert.True(IsWhite(padded.GetPixel(8, 11)));
+            AssertWhite(padded, 3, 5);
+            AssertRed(padded, 4, 1);
+            AssertRed(padded, 13, 10);
+            AssertWhite(padded, 14, 10);
+            AssertWhite(padded, 8, 0);
+            AssertWhite(padded, 8, 11);
 
             // WhiteUp adds 5 white rows above the picture, so red starts at y 5.
             var raised = ImageService.WhiteUp(Filled(10, 10, Color.Red), 5);
             Assert.Equal(new Size(10, 15), raised.Size);
-            Assert.True(IsWhite(raised.GetPixel(5, 4)));
-            Assert.True(IsRed(raised.GetPixel(5, 5)));
+            AssertWhite(raised, 5, 4);
+            AssertRed(raised, 5, 5);
         }
 
         [Fact]
@@ -114,22 +129,35 @@
             // Too wide: 200x50 becomes 100x25, centred at y 37.
             var wide = (Bitmap)ImageService.ZoomPicture(Filled(200, 50, Color.Red), 100, 100);
             Assert.Equal(new Size(100, 100), wide.Size);
-            Assert.True(IsWhite(wide.GetPixel(50, 35)) && IsRed(wide.GetPixel(50, 38)) && IsRed(wide.GetPixel(50, 61)) && IsWhite(wide.GetPixel(50, 63)));
+            // Each probe is its own assertion so a failure names the exact pixel.
+            AssertWhite(wide, 50, 35);
+            AssertRed(wide, 50, 38);
+            AssertRed(wide, 50, 61);
+            AssertWhite(wide, 50, 63);
             // Too tall: 50x200 becomes 25x100, centred at x 37.
             var tall = (Bitmap)ImageService.ZoomPicture(Filled(50, 200, Color.Red), 100, 100);
-            Assert.True(IsWhite(tall.GetPixel(35, 50)) && IsRed(tall.GetPixel(38, 50)) && IsWhite(tall.GetPixel(63, 50)));
+            AssertWhite(tall, 35, 50);
+            AssertRed(tall, 38, 50);
+            AssertWhite(tall, 63, 50);
             // Fits: not enlarged, only centred.
             var fits = (Bitmap)ImageService.ZoomPicture(Filled(50, 50, Color.Red), 100, 100);
             // The 50x50 picture sits at offset 25 in both axes, covering 25..74. The probes stay a
             // pixel or two away from each edge.
-            Assert.True(IsWhite(fits.GetPixel(23, 50)) && IsRed(fits.GetPixel(26, 50)) && IsRed(fits.GetPixel(73, 50)) && IsWhite(fits.GetPixel(76, 50)));
+            AssertWhite(fits, 23, 50);
+            AssertRed(fits, 26, 50);
+            AssertRed(fits, 73, 50);
+            AssertWhite(fits, 76, 50);
             // Both too large: by width to 100x75, still too tall, so by height to 66x50.
             var both = (Bitmap)ImageService.ZoomPicture(Filled(400, 300, Color.Red), 100, 50);
             Assert.Equal(new Size(100, 50), both.Size);
             // The 66-pixel-wide result is centred at x (100-66)/2 = 17, so it spans 17..82. Its
             // height fills the whole 50 rows.
-            Assert.True(IsWhite(both.GetPixel(15, 25)) && IsRed(both.GetPixel(19, 25)) && IsRed(both.GetPixel(80, 25)) && IsWhite(both.GetPixel(85, 25)));
-            Assert.True(IsRed(both.GetPixel(50, 0)) && IsRed(both.GetPixel(50, 49)));
+            AssertWhite(both, 15, 25);
+            AssertRed(both, 19, 25);
+            AssertRed(both, 80, 25);
+            AssertWhite(both, 85, 25);
+            AssertRed(both, 50, 0);
+            AssertRed(both, 50, 49);
             // The source is disposed; a failure gives null.
             var source = Filled(20, 20, Color.Red);
             ImageService.ZoomPicture(source, 10, 10);
@@ -192,21 +220,21 @@
             Assert.True(hasText(text));
             // The picture mark sits at x 200-20-10 = 170..189 and y 70..89, so (180, 80) is inside
             // it and (165, 80) just left of it.
-            Assert.True(IsWhite(text.GetPixel(180, 80)));
+            AssertWhite(text, 180, 80);
 
             var picture = marked("", mark);
             Assert.False(hasText(picture));
-            Assert.True(IsRed(picture.GetPixel(180, 80)));
-            Assert.True(IsWhite(picture.GetPixel(165, 80)));
+            AssertRed(picture, 180, 80);
+            AssertWhite(picture, 165, 80);
 
             var both = marked("MARK", mark);
             Assert.True(hasText(both));
-            Assert.True(IsRed(both.GetPixel(180, 80)));
+            AssertRed(both, 180, 80);
 
             // With no text and no picture path, nothing is drawn and the copy stays white.
             var none = marked("", "");
             Assert.False(hasText(none));
-            Assert.True(IsWhite(none.GetPixel(180, 80)));
+            AssertWhite(none, 180, 80);
         }
     }
 }
